A settings count register can be created with values its encoded form cannot carry. The count has 14 bits on the wire and the type has 2, yet any 16-bit count and any type value are accepted. A count above 16383 spills into the type bits when encoded, and a type above 3 silently loses bits, so the device data says something other than what the caller asked for. Such values should be refused with an out-of-range argument error on construction, and the limit on the count should be available to callers. Encoding and decoding of valid registers must stay byte for byte the same.

The register packs two fields into two bytes: a count in the low 14 bits and a type in the top two bits of byte index + 1. The constructor, however, takes a full ushort for the count and any SettingsNumberType, and stores both without looking at them. The present comments in Encode admit the consequence: the value is not masked, and only type values 0 to 3 fit. So an object can exist that has no faithful encoded form, and nothing tells the caller.

The damage from an oversized count goes beyond the count itself. Encode writes the whole value and then ORs the type into byte index + 1, so bits 14 and 15 of the count merge with the type. Take type 0 and count 16389, which is 0x4005. With byte index + 1 as the high half, which Decode already relies on, the bytes are 05 40. Decode reads them back as type 1 and count 5. Both fields are wrong, and the result looks perfectly ordinary to whoever receives it.

An oversized type fails more quietly. The value is shifted left by six and cast to a byte, so a type of 5 becomes 0x140, is cut to 0x40 and arrives as type 1. An enum in C# can hold any number of its underlying type, so a cast from a raw integer is enough to get there. SettingsNumberType probably defines only members from 0 to 3, since Decode can never produce anything else, but that is worth confirming before this goes in.

I want the check in the constructor rather than in Encode. Both properties have only getters, so once construction succeeds the object stays encodable for its whole life, and Encode needs no failure case of its own beyond the destination checks. It also puts the exception where the bad number is supplied, not in some later send routine where its source is harder to trace. Masking the count in Encode would protect the type bits, but it would still turn 16389 into 5 without a word, so I reject that.

With the constructor checking, type 0 with count 16389 throws ArgumentOutOfRangeException naming value, and type 5 throws the same exception naming settingsNumberType. The type comparison has to be made on an int, not on a byte: a byte cast would turn 256 into 0 and let it pass if the enum's underlying type is wide enough. It also needs a lower bound, because a signed enum can hold a negative number. The count is a ushort, so only its upper bound matters.

This is a visible change for anyone who builds such an object today, even if they never encode it. I think that is right, since the class describes this register and the register cannot hold the number. Callers who compute a count should be able to check it beforehand, so I make the limit a public constant, MaxValue, instead of leaving 16383 to be copied around. It can double as the mask in Decode, because 0x3FFF is both the largest count and the set of count bits, which keeps the check and the decoding from drifting apart.

The same reasoning applies to the rest of the layout. The shift by six appears separately in Decode and Encode, and the length is reached in Decode by building a throwaway SettingsNumber just to ask its interface property. With a constructor that now has rules, creating a dummy register to learn a fixed size becomes odder still. A private constant for the length can serve both the property and Decode, and one for the shift can serve both directions.

I considered packing type and count into a single 16-bit word and writing that once. It would be neater, but it makes the position of the type depend wholly on what the true flag means in the conversion helpers, whereas today the type is placed explicitly in byte index + 1. Keeping the existing helper calls and the separate OR leaves the wire format alone. For type 2 and count 300, the bytes are 2C 81 under the present code and remain 2C 81, and decoding them gives type 2 and count 300 either way.

Decode cannot trip the new checks: shifting a byte right by six gives at most 3, and the mask gives at most 16383. Every pair of bytes it accepts today is still accepted, and its null and index errors are untouched. Tests should pin the edges: 16383 with type 3 encodes to FF FF and comes back unchanged, 16384 is refused, type 4 and a negative type are refused, and one ordinary pair keeps its exact bytes.

@@ -11,11 +11,22 @@
     /// SettingsNumber - amount of settings in MUC memory.
     /// </summary>
     public class SettingsNumber : IRegister {
+        /// <summary>
+        /// Highest number of settings the 14-bit count field can carry
+        /// </summary>
+        public const ushort MaxValue = 0x3FFF;
+
+        // Highest type the 2-bit type field can carry.
+        private const int MaxType = 3;
+        // Position of the type in byte index + 1, just above the high bits of the count.
+        private const int TypeShift = 6;
+        // Two bytes: a 14-bit count and a 2-bit type in the top bits of byte index + 1.
+        private const int EncodedLength = 2;
+
         /// <inheritdoc />
         int IRegister.DataLength
         {
-            // Two bytes: a 14-bit count and a 2-bit type in the top bits of byte index + 1.
-            get { return 2; }
+            get { return EncodedLength; }
         }
         /// <inheritdoc />
         Register IRegister.Register
@@ -27,7 +38,7 @@
         /// </summary>
         public SettingsNumberType SettingsNumberType { get; }
         /// <summary>
-        /// How many settings does the MUC memory have
+        /// How many settings does the MUC memory have, from 0 to <see cref="MaxValue"/>
         /// </summary>
         public ushort Value { get; }
 
@@ -36,9 +47,19 @@
         /// constructor
         /// </summary>
         /// <param name="settingsNumberType">Indicates agregated values in the equipment data</param>
-        /// <param name="value">How many settings does the MUC memory have</param>
+        /// <param name="value">How many settings does the MUC memory have, at most <see cref="MaxValue"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type does not fit in 2 bits or the count does not fit in 14 bits
+        /// </exception>
         public SettingsNumber(SettingsNumberType settingsNumberType, ushort value)
         {
+            // Compared as int: a byte cast could wrap a larger type into the valid range.
+            if ((int)settingsNumberType < 0 || (int)settingsNumberType > MaxType)
+                throw new ArgumentOutOfRangeException(nameof(settingsNumberType));
+            // A larger count would run into the type bits once encoded.
+            if (value > MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
             this.SettingsNumberType = settingsNumberType;
             this.Value = value;
         }
@@ -52,15 +73,16 @@
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
-            // The throwaway instance only supplies DataLength (2). Index plus two must fit, and a
-            // negative index is rejected.
-            if (index < 0 || encodedData.Length < index + ((IRegister)(new SettingsNumber(default(SettingsNumberType), 0))).DataLength)
+            // Both encoded bytes must fit, and a negative index is rejected.
+            if (index < 0 || encodedData.Length < index + EncodedLength)
                 throw new ArgumentException(nameof(index));
 
-            // The type comes from the top two bits of byte index + 1, and the 0x3FFF mask keeps
-            // the count to 0 to 16383. The two refer to the same bits only when the true flag
-            // places byte index + 1 in the high half.
-            return new SettingsNumber((SettingsNumberType)(encodedData[index + 1] >> 6), (ushort)(encodedData.ToUInt16(index, true) & 0b0011111111111111));
+            // The type comes from the top two bits of byte index + 1, and MaxValue masks them out
+            // of the count. The two fields stay apart only when the true flag places byte
+            // index + 1 in the high half. Neither result can exceed the constructor's limits.
+            var type = (SettingsNumberType)(encodedData[index + 1] >> TypeShift);
+            var count = (ushort)(encodedData.ToUInt16(index, true) & MaxValue);
+            return new SettingsNumber(type, count);
         }
 
         /// <inheritdoc />
@@ -70,12 +92,10 @@
                 throw new ArgumentNullException(nameof(destination));
             if (index < 0 || destination.Length < index + ((IRegister)this).DataLength)
                 throw new ArgumentException(nameof(index));
-            // Value is not masked here. Decode keeps only 14 bits, so only counts from 0 to 16383
-            // come back unchanged.
+            // The constructor keeps Value within 14 bits, so the type bits are still clear here.
             this.Value.GetBytes(true, destination, index);
-            // The type is shifted into bits 6 and 7, so only type values 0 to 3 fit. Higher bits
-            // drop in the byte cast.
-            var bit = (byte)((byte)this.SettingsNumberType << 6);
+            // The constructor keeps the type within 2 bits, so the byte cast drops nothing.
+            var bit = (byte)((byte)this.SettingsNumberType << TypeShift);
             // OR rather than assignment keeps the count bits GetBytes wrote into this byte. This
             // line must run after GetBytes, which would otherwise overwrite the type.
             destination[index + 1] |= bit;
